When an asynchronous run in a form ends, handlers only receive a true/false outcome and a loose result object. If the run threw, the exception is lost. If the user cancelled it, that looks exactly like a failure. Handlers therefore cannot show a meaningful message or tell a cancellation from a real error.

The end-of-run event data should also carry the exception that stopped the run and whether the run was cancelled. It should give one overall outcome as well. Existing code that builds or reads the event data must keep working unchanged.

The event data for the end of an asynchronous run is a small `EventArgs` subclass with two settable properties. `AsyncResult` is a bool and `Result` is an object, and a single constructor fills both. I know of the program that the base form builds it with `new AsyncEndEventArgs(success, result)`, passes it to `OnAsyncEnd`, and afterwards reads `asyncEnd.AsyncResult` back into `success`. So a handler can overrule the outcome. That is the whole contract today. Whatever went wrong during the run has to be folded into `false`, or smuggled through the untyped `Result`.

This is a real gap for the controls' own job. A run that throws and a run the user cancels both end as `AsyncResult == false` with nothing else to go on. Suppose a handler wants to show "operation cancelled" in one case and the exception message in the other. It has no way to do so short of an agreed convention on what `Result` holds, and nothing in the type suggests one. The class comment itself says the end state is "a boolean AsyncResult and an arbitrary Result object", which is precisely the limitation.

I considered a few shapes. Replacing the bool with an enum would be cleanest in isolation. But the base form reads and writes `AsyncResult` as a bool, and the handler delegate passes this type around, so the bool has to stay. Putting the exception into `Result` when the run fails costs nothing in API terms. It makes `Result` mean two different things, though, and every handler would need a type test. So I keep both existing properties exactly as they are. Beside them I add a typed `Error` property holding the exception, a `Cancelled` flag, and a read-only `State` that condenses the three into one of three outcomes: succeeded, failed or cancelled. The outcome type is a small public enum placed just before the class in the same namespace. Callers reading `State` need it.

The rules for `State` have to be exact. Cancellation wins over everything else: a cancelled run is reported as cancelled even if an exception was also recorded while tearing it down. Otherwise the run counts as succeeded only when `AsyncResult` is true and `Error` is null. Any other combination is failed. That keeps `State` conservative. If a handler flips `AsyncResult` to true after deciding an exception is harmless, `State` still reports failed. `AsyncResult` remains the overridable verdict the base form honours, while `State` describes what actually happened to the run. I say this in the comment on `State`, so nobody mistakes one for the other.

For construction, the existing two-argument constructor must keep producing exactly what it produces today. It now chains to a new three-argument constructor with a null exception. `AsyncResult` and `Result` are set the same way as before, `Error` stays null and `Cancelled` stays false. The call `this(asyncResult, result, null)` resolves unambiguously to the overload taking an `Exception`, because the two-argument form cannot take a third argument. I also add two static helpers for the common endings, because building them by hand invites inconsistent combinations. `FromException` gives `AsyncResult` false, `Result` null and the given error. `FromCancellation` gives `AsyncResult` false, `Result` null and `Cancelled` true. The cancellation helper sets the flag with an object initializer, which fits the auto-property style the class already uses.

Two examples make the difference concrete. Suppose a run throws an `InvalidOperationException`. Today the only sensible construction is `new AsyncEndEventArgs(false, null)`, and a handler sees `AsyncResult` false and `Result` null, with no trace of the exception. With `FromException(ex)`, the handler sees the same `AsyncResult` false and `Result` null. It also gets `Error` set to that exception and `State` equal to failed. For a successful run built as `new AsyncEndEventArgs(true, data)`, both today and afterwards `AsyncResult` is true and `Result` is `data`. The new members add `Error` null, `Cancelled` false and `State` succeeded. Nothing the base form reads changes.

Two comments need updating so they stay true. The file header says the file defines the event data passed when an asynchronous operation ends. It should also mention the exception and the cancellation. The class summary describes only the boolean and the result object, and needs extending in the same way. The `Constant` class and everything in it stay untouched. Borders, label colours, day boundaries and formats have nothing to do with this change.

Beyond this type, the base form will probably want to use the new helpers where it catches exceptions or handles cancellation. That is a follow-up in that form and still has to be checked there. Nothing in it breaks in the meantime, because the old constructor and both old properties behave as before. No `using` is needed, since `Exception` and `EventArgs` already come from `System`.

A test should pin down several things. The two-argument constructor leaves `Error` null and `Cancelled` false, and reports succeeded for true and failed for false. `FromException` keeps the exact exception instance and reports failed. `FromCancellation` reports cancelled with `AsyncResult` false. A constructed value with both `Cancelled` true and an `Error` still reports cancelled. Setting `AsyncResult` to true on an args object that carries an `Error` leaves `State` at failed. That last case documents the deliberate split between the overridable verdict and the observed outcome.

@@ -2,7 +2,8 @@
  * Holds shared literals for the controls: group box expand and collapse marks, list and
  * number-format separators and characters, date-time format strings, a timer interval, day
  * boundaries, and border and label colours. It also defines the event data passed when an
- * asynchronous operation ends.
+ * asynchronous operation ends, including the exception that made it fail and whether it was
+ * cancelled.
  */
 using System;
 using System.Drawing;
@@ -71,18 +72,68 @@
     }
 
     /// <summary>
+    /// How an asynchronous run ended.
+    /// </summary>
+    public enum AsyncEndState
+    {
+        Succeeded,
+        Failed,
+        Cancelled
+    }
+
+    /// <summary>
     /// Carries the end state of an asynchronous run as a boolean AsyncResult and an arbitrary
-    /// Result object.
+    /// Result object, together with the exception that stopped the run (if any) and whether the
+    /// run was cancelled.
     /// </summary>
     public class AsyncEndEventArgs : EventArgs
     {
         public object Result { get; set; }
         public bool AsyncResult { get; set; }
 
+        /// <summary>
+        /// The exception that ended the run, or null when it ended without one.
+        /// </summary>
+        public Exception Error { get; set; }
+        /// <summary>
+        /// True when the run was cancelled before it finished.
+        /// </summary>
+        public bool Cancelled { get; set; }
+
+        /// <summary>
+        /// What actually happened to the run. Cancellation takes precedence; otherwise the run
+        /// succeeded only when AsyncResult is true and no exception was recorded. Unlike
+        /// AsyncResult, which handlers may overrule, this reports the observed outcome.
+        /// </summary>
+        public AsyncEndState State
+        {
+            get
+            {
+                if (this.Cancelled) { return AsyncEndState.Cancelled; }
+                return this.AsyncResult && this.Error == null ? AsyncEndState.Succeeded : AsyncEndState.Failed;
+            }
+        }
+
         public AsyncEndEventArgs(bool asyncResult, object result)
+            : this(asyncResult, result, null)
+        {
+        }
+
+        public AsyncEndEventArgs(bool asyncResult, object result, Exception error)
         {
             this.AsyncResult = asyncResult;
             this.Result = result;
+            this.Error = error;
+        }
+
+        public static AsyncEndEventArgs FromException(Exception error)
+        {
+            return new AsyncEndEventArgs(false, null, error);
+        }
+
+        public static AsyncEndEventArgs FromCancellation()
+        {
+            return new AsyncEndEventArgs(false, null) { Cancelled = true };
         }
     }
 }
